The cycle tests leave two behaviours of the Iniciar/Detener cycle unchecked. Nothing pins down what happens when Detener is clicked while the cycle is waiting TiemCicl between passes: it should end without starting another pass. The flag tests only reach the value 2 after a 1, so a row that already holds 2 when the cycle starts is never tried. The flag-3 pass is also judged by the MailCom line alone, not by the other workers. I want cases that cover all three, so that a regression in any of these paths shows up.

The tests drive the main window's button through btnPrinIniciar_Click and read three things: the button text, the worker lines the cycle logs, and the instance's row in rentenorStatus. The flag 0 test already covers a full pass over two companies, the TiemCicl wait, the start of a second pass, and a click during that second pass. That click shows Deteniendo, lets the company in progress finish, and does not start the next company.

That click always arrives while a company is being run. The comment there says the stop is honoured between companies. The other moment the cycle can be interrupted is the TiemCicl wait after a full pass, marked by the Espera line, and no test clicks there. If the cycle checked the stop only between companies inside a pass and ignored it after the wait, a Detener during the wait would still let one more pass begin. None of the current asserts would catch that.

So the first new case clicks during the wait. With one company on instance 4, flag 0 and TiemCicl raised to 2000, the test waits until Espera has been logged once. At that point every worker of the company has run once and the cycle is inside the wait. Clicking then must show Deteniendo right away, because the click's synchronous part sets that text while the cycle is still running, the same as in the existing stop. The test then waits for Iniciar and checks four things: "Actualización detenida." appears, Acuse1 and MailCom1 are each still counted once, and Espera is still counted once. No second pass began and no second wait was logged.

I use 2000 rather than the 1000 of the flag 0 test. The stop check runs on the UI thread right after the Espera line, and a longer window makes it unlikely that the wait ends before Pulsar returns. I stay well under anything that could be near EsperarQue's own timeout, which is probably a few seconds. The test does not assert how long the stop takes, only its outcome. A cycle that cuts the wait short and one that finishes it before honouring the stop both pass, and the flag 0 test already measures the wait.

The second gap is in the flag tests. The third test starts at 1 and observes that the first pass rewrites it to 2 and that a pass reading 2 only waits. It never starts from 2 itself. Starting at 1 proves that 2 is left alone after the cycle wrote it, but not that a 2 already there when the cycle starts is treated the same. The second new case sets instance 5 to 2 before the click and waits for two Espera lines. It then checks that no worker of 10000001 logged anything, that ConsultasGeneralesDetener is still 2, and that consultasGeneralesFecha is still NULL.

The NULL check follows from what the third test already implies. In that test the passes reading 1 and 2 are followed by a flag 3 pass, and the date is NULL afterwards. So a pass that only waits does not stamp the date either. Like the third test, the new one sets instance 5 back to flag 0 in its finally block, because AcuseTests configures the same instance. Parar runs first so the cycle is stopped before the row is touched.

The third gap is that the flag 3 pass is judged by MailCom1 appearing once. The flag 0 test checks all eight worker lines per company through a nested foreach over Trabajadores. I want the same check after the flag 3 pass and in both new tests. In the new tests the count is 1 for a pass that ran and 0 for passes that only waited.

Copying the foreach three more times would be clumsy, so I pull it into one static helper that takes a counter, a rut and the expected count. The counter is a Func<string, long> built as s => Entorno.Veces(lineas, s). I pass a lambda rather than the log itself because the log's type only shows up through var and through Entorno.Veces and Assert.Contains. A lambda avoids naming it, and long absorbs whichever integer type Veces returns. The helper keeps the same message per failing line, the formatted line, so a failure still names the worker and company. The flag 0 test's nested loop becomes a loop over the two ruts calling the helper with 1. That is exactly the assert it makes today, not a looser one.

Example for the flag 3 pass. Today, after MailCom1 first appears, the test asserts only that the fecha is DBNull. With the helper it also asserts that each of "Acuse: …10000001.", "Cons: …10000001.", "ReenvioBoletas: …", "GeneradorRCOF: …" and the rest is counted exactly once. If flag 3 skipped, say, the RCOF workers, today the test passes; with the helper it fails on "GeneradorRCOF: Consultando fecha contable a generar RCOF del 10000001.". Putting the check right after MailCom1 is safe because the flag 0 test already treats MailCom as the last worker of a company. A further Acuse line cannot come before the TiemCicl wait.

Example for the flag 2 start. Today no test covers it, so a cycle that read a 2 on its first pass and ran the company anyway would go unnoticed. The new case sees Espera twice, and every worker of 10000001 must count 0. A cycle that ran the company would fail at the first line, "Acuse: Consultando acuse de recibo de la empresa 10000001.", with 1 instead of 0.

The comment in the flag 0 test says that flags 1 and 2 only wait "as the third test shows". With the stop-during-wait test now placed before the flag 1/2/3 test, that pointer is no longer exact, so I point it at the flag tests below instead.

Ordering matters a little: the stop-during-wait case goes right after the flag 0 test, whose stop it extends, and the flag 2 case right after the flag 1/2/3 test. The helper sits beside the Bandera helpers, which are the file's other small shared helpers. Each new test follows the file's pattern. It opens the window, starts listening before Configurar, validates the configuration with Assert.True, and empties the company with Vaciar. Its finally block goes through Parar, so a failed assert never leaves the cycle running.

What the new cases pin down: a Detener during TiemCicl ends the cycle without another pass or another Espera line; a pre-existing flag 2 keeps every pass to a wait, stays 2 and leaves the date NULL; and a flag 3 pass runs every worker of the company once. No existing assert is removed or widened.

@@ -37,6 +37,16 @@
         /// </summary>
         static void Bandera(int instancia, int valor) => Entorno.Sql("UPDATE rentenorStatus SET ConsultasGeneralesDetener = @p1, consultasGeneralesFecha = NULL WHERE instancia = @p0", instancia, valor);
 
+        /// <summary>
+        /// Asserts that every worker line of the company was logged exactly esperado times. veces
+        /// counts one line in the log under test, so the message names the line that failed.
+        /// </summary>
+        static void CadaTrabajador(Func<string, long> veces, string rut, int esperado)
+        {
+            foreach (string linea in Trabajadores)
+                Assert.True(veces(string.Format(linea, rut)) == esperado, string.Format(linea, rut));
+        }
+
         [Fact]
         public void ConLaConfiguracionSinValidarIniciarPreguntaYNoArrancaSiSeRehusa()
         {
@@ -66,8 +76,8 @@
                 Assert.True(Conf.Datos.Validar());
                 Entorno.Vaciar("10000001");
                 Entorno.Vaciar("10000002");
-                // Flag 0 lets the cycle run the companies. With 1 or 2 it only waits, as the third
-                // test shows.
+                // Flag 0 lets the cycle run the companies. With 1 or 2 it only waits, as the flag
+                // tests below show.
                 Bandera(4, 0);
                 var boton = Entorno.Control<Button>(ventana, "btnPrinIniciar");
                 DateTime antes = DateTime.Now.AddSeconds(-1);
@@ -79,8 +89,7 @@
                 // The first pass runs every worker for both companies, waits TiemCicl ms, and the second begins.
                 Entorno.EsperarQue(() => Entorno.Veces(lineas, Espera) == 1);
                 foreach (string rut in new[] { "10000001", "10000002" })
-                    foreach (string linea in Trabajadores)
-                        Assert.True(Entorno.Veces(lineas, string.Format(linea, rut)) == 1, string.Format(linea, rut));
+                    CadaTrabajador(s => Entorno.Veces(lineas, s), rut, 1);
                 var espera = System.Diagnostics.Stopwatch.StartNew();
                 // Acuse1 appearing a second time marks the start of the second pass. The stopwatch
                 // covers the wait between the passes.
@@ -107,6 +116,39 @@
         }
 
         [Fact]
+        public void DetenerDuranteLaEsperaNoEmpiezaOtraPasada()
+        {
+            var ventana = Entorno.AbrirVentana();
+            try
+            {
+                var lineas = Entorno.Escuchar();
+                Entorno.Configurar(4, Entorno.Empresa("10000001", "9", "SI"));
+                // A longer wait leaves time to click while the cycle waits between passes.
+                Conf.Datos.TiemCicl = "2000";
+                Assert.True(Conf.Datos.Validar());
+                Entorno.Vaciar("10000001");
+                Bandera(4, 0);
+                var boton = Entorno.Control<Button>(ventana, "btnPrinIniciar");
+
+                Entorno.Pulsar(ventana, "btnPrinIniciar_Click", boton);
+                // Espera is logged once the pass has run every worker and the wait has begun.
+                Entorno.EsperarQue(() => Entorno.Veces(lineas, Espera) == 1);
+                CadaTrabajador(s => Entorno.Veces(lineas, s), "10000001", 1);
+
+                // The click lands inside TiemCicl: the cycle is still running, so the button shows
+                // Deteniendo, and once it stops no company has been started again.
+                Entorno.Pulsar(ventana, "btnPrinIniciar_Click", boton);
+                Assert.Equal("Deteniendo", boton.Text);
+                Entorno.EsperarQue(() => boton.Text == "Iniciar");
+                Assert.Contains(lineas, l => l.Contains("Actualización detenida."));
+                Assert.Equal(1, Entorno.Veces(lineas, Acuse1));
+                Assert.Equal(1, Entorno.Veces(lineas, MailCom1));
+                Assert.Equal(1, Entorno.Veces(lineas, Espera));
+            }
+            finally { Parar(ventana); }
+        }
+
+        [Fact]
         public void ConBanderaUnoODosElCicloSoloEsperaYConOtroValorRecorreSinFecha()
         {
             var ventana = Entorno.AbrirVentana();
@@ -129,6 +171,36 @@
                 // consultasGeneralesFecha NULL, unlike the flag 0 run in the previous test.
                 Entorno.Sql("UPDATE rentenorStatus SET ConsultasGeneralesDetener = 3 WHERE instancia = 5");
                 Entorno.EsperarQue(() => Entorno.Veces(lineas, MailCom1) == 1);
+                // MailCom is the last worker of a company, so by now the pass has run all of them.
+                CadaTrabajador(s => Entorno.Veces(lineas, s), "10000001", 1);
+                Assert.Equal(DBNull.Value, Bandera(5, "consultasGeneralesFecha"));
+            }
+            finally
+            {
+                Parar(ventana);
+                // Instance 5 is set back to flag 0, since AcuseTests configures the same instance.
+                Bandera(5, 0);
+            }
+        }
+
+        [Fact]
+        public void ConBanderaDosDesdeElInicioElCicloSoloEsperaYNoLaCambia()
+        {
+            var ventana = Entorno.AbrirVentana();
+            try
+            {
+                var lineas = Entorno.Escuchar();
+                Entorno.Configurar(5, Entorno.Empresa("10000001", "9"));
+                Assert.True(Conf.Datos.Validar());
+                Entorno.Vaciar("10000001");
+                // Flag 2 without a preceding 1: every pass only waits and leaves the flag as it is.
+                Bandera(5, 2);
+
+                Entorno.Pulsar(ventana, "btnPrinIniciar_Click", Entorno.Control<Button>(ventana, "btnPrinIniciar"));
+                Entorno.EsperarQue(() => Entorno.Veces(lineas, Espera) == 2);
+                CadaTrabajador(s => Entorno.Veces(lineas, s), "10000001", 0);
+                Assert.Equal(2L, Convert.ToInt64(Bandera(5, "ConsultasGeneralesDetener")));
+                // A pass that only waits does not stamp the date either.
                 Assert.Equal(DBNull.Value, Bandera(5, "consultasGeneralesFecha"));
             }
             finally
